While session changes are suspended on an equipped handler, asking it to equip another item goes wrong. The new item replaces the held one at once without the old one being torn down, and resuming then unequips the new item, leaving the entity empty-handed. A switch requested in that time should wait: the old item stays until changes resume, then is released properly and the new one equipped. The latest request wins, including a plain unequip, and a waiting item that is forcibly unequipped is forgotten. The switch time and the item-selected hook should follow the actual switch. Equipping into empty hands stays immediate.

Suspension is meant to keep the main session in place for a while. The present comment on _sessionModsSuspended says that TryUnEquipItem only records the request in _pendingUnequip while the flag is true, and that ResumeEquipSessionMods carries it out. That covers one kind of request, the plain unequip. Nothing is said about an equip, and EquipItem is written as if the unequip it starts with always succeeds.

EquipItem opens by calling TryUnEquipItem, and its comment claims that the previous item is always released first. Under suspension that claim is false: the call sets _pendingUnequip to true and returns with EquipSession still pointing at the old session. EquipItem checks only whether the instance is null and then goes on to set up a pooled session. The reference to the old session is overwritten, so this handler can no longer tear it down or give it back to the pool.

The second half of the damage comes at resume. ResumeEquipSessionMods sees _pendingUnequip and calls TryUnEquipItem, which acts on whatever session is current. By then that is the new one. The request was recorded against the old item and is spent on its replacement.

A concrete run makes it plain. The handler holds item A, suspension starts, and EquipItem(B) is called. Today the handler holds B straight away, A is never torn down, and _pendingUnequip is true. On resume B is unequipped and the entity holds nothing. With the new behaviour A is still held after EquipItem(B) and B waits in _pendingEquipItem. On resume the handler calls EquipItem(B) with the flag off, so A is released in the ordinary way and B ends up equipped.

I considered tearing the old session down inside EquipItem regardless of the flag. That would defeat the suspension, whose whole point is that the session does not disappear under the code that asked for it. Ignoring the equip while suspended is no better, since the caller gets no signal and the request is lost. Remembering the request matches what the handler already does for unequips, so it is the smallest extension of the existing idea.

One slot is enough for the memory. If B and then C are requested while A is held, a list would have me equip B only to release it immediately, with its setup and teardown run for nothing. Keeping the newest item gives the same final state with one switch. The existing comment in the resume method already describes several unequips collapsing into one call, and this follows the same rule.

An unequip that arrives after a queued equip has to cancel it, otherwise resuming would put an item into hands that were meant to be empty. I clear _pendingEquipItem in the branch of TryUnEquipItem that records the request. EquipItem stores its instance only after that call, so it does not wipe its own request, and EquipItem(null) cancels a waiting item without any extra code. The price is that TryUnEquipItem cannot tell who is asking: an unequip made because A itself misbehaves also drops B. Empty hands is the cautious result there, and it is what a resume leaves today.

The condition for queueing needs both parts, the flag and a session that is still held. If the handler holds nothing while suspended, there is no session to protect, and EquipItem starts one immediately as it does now. I keep that, because callers may depend on it and nothing goes wrong in that case. Testing only for a remaining session would be too broad: TryUnEquipItem is virtual, and its summary speaks of a client telling the server and waiting for a later message, so an override could probably leave the session in place with no suspension at all.

Resuming copies both records into locals and clears them before it acts. The equip or unequip it starts can run other code, and if that code suspends again and makes a new request, the new record must not be erased afterwards. If an item is waiting, EquipItem alone is sufficient, since it releases the old item itself; otherwise the recorded unequip runs as before. With neither record set, resuming only lifts the flag.

The replay goes through the virtual EquipItem rather than a private helper. The existing resume path already replays the virtual TryUnEquipItem, so an override sees both the request and its execution, and I prefer to stay consistent with that. It does mean that an override of EquipItem runs twice for a switch that waits. Whether any override has side effects that should not repeat still has to be checked.

Timing shifts for a delayed switch, and I want that to be deliberate. _lastWeaponSwitchTime is described as the entity time of the last EquipItem call, used in checks of the form messageTime >= _lastWeaponSwitchTime. Suppose the request comes at 1000 and the resume at 1400. Today the value becomes 1000, so a message stamped 1200 passes. With the wait the value becomes 1400, and the same message fails, which is right because A was still in hand at 1200. The field's comment has to say so, and the OnItemSelected hook likewise waits for the real switch.

A waiting item can also vanish before the resume. The global item manager calls ForceUnEquip on handlers, and the base version is empty. I let it forget the waiting item when that is the one being forced out, while _pendingUnequip stays set, so A is still released on resume. An override that does not call the base would skip this, so the overrides need a look. Handlers are also reused across instantiation, which is why OnNetInstantiate resets the new field next to the other suspension state.

Some things stay outside this change. The flag remains a plain boolean, so two suspensions are still lifted by a single resume; counting them would alter what existing pairs of calls do. The method names and signatures are untouched, and callers that use SetEquipOverride or CanIronsight need no change. The one difference a caller can meet straight after a queued EquipItem is that EquipSession is still the old one.

A test should hold A, suspend, equip B, and check that A's session is the same object until resume, after which A has been torn down once and B is held. Further cases are B then C ending with C, B then an unequip ending empty, and B then ForceUnEquip(B) on a handler using the base behaviour, also ending empty. Equipping into an empty handler while suspended should still start a session at once. The last case checks that the switch time equals the entity time at resume.

@@ -63,7 +63,9 @@
     public EntityReferenceCache RefCache;
 
     /// <summary>
-    /// Entity time of the last EquipItem call. OnNetInstantiate sets it to Int32.MaxValue, so
+    /// Entity time at which EquipItem last started a session. A switch that had to wait for
+    /// ResumeEquipSessionMods counts from the moment it is carried out, not from the request.
+    /// OnNetInstantiate sets it to Int32.MaxValue, so
     /// checks of the form messageTime &gt;= _lastWeaponSwitchTime fail until an item has been
     /// equipped.
     /// </summary>
@@ -87,12 +89,23 @@
     protected float _pendingInitialTime = 0;
 
     /// <summary>
-    /// While true, TryUnEquipItem only records the request in _pendingUnequip;
-    /// ResumeEquipSessionMods carries it out.
+    /// While true, a held main session is neither torn down nor replaced: TryUnEquipItem only
+    /// records the request in _pendingUnequip, and EquipItem keeps its instance in
+    /// _pendingEquipItem. ResumeEquipSessionMods carries out whichever request came last.
     /// </summary>
     protected bool _sessionModsSuspended = false;
 
+    /// <summary>
+    /// Set when the held session has to go once session mods resume. A queued equip sets it too,
+    /// because the old item is released before the new one is taken.
+    /// </summary>
     protected bool _pendingUnequip = false;
+
+    /// <summary>
+    /// The item to equip once session mods resume, or null if none is waiting. Only the newest
+    /// request is kept, and an unequip request made after it clears it.
+    /// </summary>
+    protected ItemObject _pendingEquipItem = null;
 
     protected EquippedHandlerBase()
     {
@@ -138,6 +151,7 @@
         CreateGearDictionary(EquippedGearSessions);
         _destroying = false;
         _lastWeaponSwitchTime = Int32.MaxValue;
+        _pendingEquipItem = null;
         _sessionModsSuspended = false;
         _pendingUnequip = false;
     }
@@ -309,16 +323,28 @@
     }
 
     /// <summary>
-    /// Can equip an item
+    /// Can equip an item. While session mods are suspended and a session is still held, the item is
+    /// only queued: the old session stays in place and ResumeEquipSessionMods makes the switch.
+    /// If several items are queued in that time, the last one is equipped.
     /// </summary>
     /// <param name="instance">The ItemObject instance to equip, serverside should be logical item</param>
     public virtual void EquipItem(ItemObject instance)
     {
-        // The previous item is always released first, even when the new instance is null; passing
-        // null therefore just unequips.
+        // The previous item is always released first, or marked for release while session mods are
+        // suspended, even when the new instance is null; passing null therefore just unequips.
         TryUnEquipItem();
         if (instance == null)
         {
+            return;
+        }
+
+        // The held session could not be released yet. Starting another one here would overwrite the
+        // reference to it, so it would never be torn down, and the recorded unequip would later hit
+        // the new item instead. The switch time and the OnItemSelected hook wait as well, because
+        // nothing is selected until the switch is made.
+        if (_sessionModsSuspended && EquipSession != null)
+        {
+            _pendingEquipItem = instance;
             return;
         }
 
@@ -406,6 +432,9 @@
         if(_sessionModsSuspended)
         {
             _pendingUnequip = true;
+            // The latest request wins, so an item queued earlier is dropped. EquipItem stores its
+            // own instance only after this call.
+            _pendingEquipItem = null;
             return;
         }
 
@@ -549,8 +578,18 @@
         }
     }
 
+    /// <summary>
+    /// The base only forgets the item if it is waiting to be equipped, so that
+    /// ResumeEquipSessionMods does not equip something that was taken away in the meantime. The
+    /// held session is still released on resume. Overrides should call the base to keep this.
+    /// </summary>
     public virtual void ForceUnEquip(ItemObject itemObject)
-    {}
+    {
+        if (_pendingEquipItem == itemObject)
+        {
+            _pendingEquipItem = null;
+        }
+    }
 
     /// <summary>
     /// With no session or no state machine, ironsights are allowed. Otherwise the answer comes from
@@ -584,20 +623,38 @@
     }
 
     /// <summary>
-    /// Pairs with ResumeEquipSessionMods; while suspended, TryUnEquipItem calls are deferred.
+    /// Pairs with ResumeEquipSessionMods; while suspended, TryUnEquipItem calls are deferred, and
+    /// so are EquipItem calls that would replace a held session. With nothing held, EquipItem
+    /// still starts a session at once.
     /// </summary>
     public void SuspendEquipSessionMods()
     {
         _sessionModsSuspended = true;
     }
 
+    /// <summary>
+    /// Lifts the suspension and carries out the last deferred request: a switch to the queued item,
+    /// or a plain unequip if no item is waiting.
+    /// </summary>
     public void ResumeEquipSessionMods()
     {
         _sessionModsSuspended = false;
-        // Several unequip requests made while suspended collapse into one call here.
-        if(_pendingUnequip)
-        {
-            _pendingUnequip = false;
+
+        // Both records are cleared before acting on them, so a request made by code that runs
+        // during the switch is not wiped afterwards.
+        ItemObject queuedItem = _pendingEquipItem;
+        bool unequip = _pendingUnequip;
+        _pendingEquipItem = null;
+        _pendingUnequip = false;
+
+        // Several requests made while suspended collapse into one call here.
+        if (queuedItem != null)
+        {
+            // EquipItem releases the old item itself before it takes the new one.
+            EquipItem(queuedItem);
+        }
+        else if (unequip)
+        {
             TryUnEquipItem();
         }
     }
